When a user browses for a barrier feature class and confirms the dialog, some choices cannot be turned into a dataset path, and this is handled badly. If the parent location is unknown, nothing happens and nothing is said. If the parent has no path, the command can fail with an exception. If no feature class name is given, the containing folder or geodatabase itself is taken as the barrier. In each case the user should see a warning that says what is missing and what to do next, and no barrier should be added or selected. Valid choices and cancelling must behave as they do today.

After the dialog is confirmed, the present code calls SaveLocation(vm), reads vm.SelectedParent into parent, returns silently if parent is null, and otherwise passes parent.Path and vm.SelectedText straight to Path.Combine. The null test on parent is the only check between the confirmed dialog and the new BarrierInfo. Everything else depends on both strings being present and meaningful.

The silent return is the mildest problem, but it is still a poor answer. A user who dismisses the dialog expects nothing to happen. A user who presses the confirm button expects a barrier, and a bare return makes the two outcomes look the same. The code knows exactly what went wrong at that point and keeps it to itself.

The other two cases are worse. Path.Combine throws ArgumentNullException if either argument is null, so a parent without a path makes the command fail with an error that speaks of a parameter and not of the user's choice. An empty string does not throw at all. With parent.Path equal to C:\data\geo.gdb and SelectedText equal to an empty string, Path.Combine returns C:\data\geo.gdb, and the next line builds a BarrierInfo for the geodatabase itself. The mistake then probably surfaces much later, when something tries to read that path as a feature class. An empty parent.Path with SelectedText equal to Roads is similar: the result is the relative path Roads, which points nowhere useful.

I want the check to sit directly after parent is read, because that is the last point where the parts are still separate and the message can say which one is missing. Once they are combined, C:\data\geo.gdb looks like any other path. Catching ArgumentException around Path.Combine would cover the null cases only. It would miss the empty name completely, and it would leave me with the framework's text instead of something the user can act on.

So I put the decision into a small static method, DescribeUnusableSelection, which takes the parent item and the selected text and returns either a message or null. SearchFeatureClass shows the message and returns. Keeping the rules apart from the message box keeps the browse method short, and the order of the checks is easy to read: first the parent, then its path, then the name. That order matters, since the second check reads parent.Path and the third message quotes it.

With the new lines, the parent C:\data\geo.gdb and an empty name give a warning that no feature class is selected in "C:\data\geo.gdb", and the method returns before any BarrierInfo is built. The same parent with the name Roads makes DescribeUnusableSelection return null, so Path.Combine still gives C:\data\geo.gdb\Roads, exactly as before. A null parent now produces the message about the undetermined location instead of silence.

For the name I use string.IsNullOrWhiteSpace, because a name made of blanks is no more a feature class than an empty one. For the parent path string.IsNullOrEmpty is enough. One corner does change: if the parent path is empty and the text is already a full path, Path.Combine returns that full path today, while the new check refuses it. I accept that, since a parent item without a location is the condition I want reported, and the combination is probably very rare.

I leave SaveLocation where it is, ahead of the check. If the user was in the right geodatabase and only failed to pick a name, remembering that location helps, because the next browse can open there again. I also considered reopening the dialog automatically after the warning, but that would trap someone who has changed their mind. A warning followed by a return leaves the choice with them.

The warning uses the framework's own MessageBox, written with its full namespace because System.Windows has a class of the same name. The caption reuses NeighborhoodResources.SelectFCBarrier, the resource that names this task. The message texts are constants in the class and therefore English only. They belong in the localized resources eventually, but that means touching the resource files as well, so I keep them together at the top where they are easy to move. The summary of SearchFeatureClass and the overview at the head of the file both need a sentence about the refused case.

A test should pin down the three refusals and the accepted case. A null parent, a parent with a null or empty path, and a valid parent with a null, empty or blank name must each give their own message, with the location quoted where there is one. A valid parent with the name Roads must give null. Since Item comes from the platform, some of this probably has to be checked by hand in the running application, where it is also worth confirming that the candidates and the selection are unchanged after each warning.

@@ -3,7 +3,9 @@
  * list of candidate barriers and the one currently chosen. ReferenceName gives a candidate's
  * identity: the layer URI for layer barriers, otherwise the path. Candidates come from browsing
  * for a polygon or line feature class, or are replaced or merged from outside through
- * AddListBarriers and UpdateListBarriers. Every change to the candidate list takes _lock, which is
+ * AddListBarriers and UpdateListBarriers. A confirmed browse that gives no usable dataset path is
+ * reported to the user and leaves the candidates and the selection alone.
+ * Every change to the candidate list takes _lock, which is
  * also registered with WPF collection synchronization for bindings. The last browsed folders live
  * in static fields that all instances share, and GetDeepCopy and HasSameSelectedBarrier copy and
  * compare barrier choices.
@@ -39,6 +41,17 @@
     private BarrierInfo _selectedBarrier;
     private Layer _layer;
     private string _pathInfo;
+    // Shown when a confirmed browse gives no usable dataset path; each text says what is missing
+    // and what to do next. {0} is the name or path of the browsed location.
+    private const string NoLocationMessage =
+      "No barrier was added because the location of the selected item could not be determined. " +
+      "Browse to the folder or geodatabase that contains the feature class and select it there.";
+    private const string NoLocationPathMessage =
+      "No barrier was added because \"{0}\" has no path. " +
+      "Select a feature class that is stored in a folder or geodatabase.";
+    private const string NoFeatureClassMessage =
+      "No barrier was added because no feature class is selected in \"{0}\". " +
+      "Select a polygon or line feature class and try again.";
     #endregion
     #region public properties
     public ICommand OnAddBarrierFromFeatureClass { get; private set; }
@@ -75,7 +88,9 @@
     /// <summary>
     /// Opens a single-selection dialog filtered to polygon and line feature classes, starting at a
     /// remembered folder. On confirmation it builds the full path and either selects a path
-    /// candidate with that exact path or appends a new candidate and selects it.
+    /// candidate with that exact path or appends a new candidate and selects it. If the confirmed
+    /// choice lacks a location or a feature class name, a warning says so and neither the
+    /// candidates nor the selection change.
     /// </summary>
     public void SearchFeatureClass()
     {
@@ -97,7 +112,15 @@
       if(!result.Value) { return; }
       SaveLocation(vm);
       var parent = vm.SelectedParent;
-      if (parent is null) return;
+      var problem = DescribeUnusableSelection(parent, vm.SelectedText);
+      if (problem != null)
+      {
+        // The location is already saved above, so after a missing name the next browse can start in
+        // the same place. The full name is needed because System.Windows also has a MessageBox.
+        ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(problem, NeighborhoodResources.SelectFCBarrier,
+          MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
+      }
       // Example: parent path C:\data\geo.gdb and selected text Roads give C:\data\geo.gdb\Roads.
       var selectedItemFolder = Path.Combine(parent.Path, vm.SelectedText);
       var nBarr = new BarrierInfo(selectedItemFolder);
@@ -169,6 +192,28 @@
           _prev_input_location = location ?? _prev_input_location;
       }
     }
+
+    /// <summary>
+    /// Returns the message for a confirmed browse that cannot be turned into a dataset path, or
+    /// null when it can. Example: parent path C:\data\geo.gdb with the text Roads gives null; the
+    /// same parent with an empty text gives a message, because combining the two would yield the
+    /// geodatabase itself.
+    /// </summary>
+    private static string DescribeUnusableSelection(Item parent, string selectedText)
+    {
+      if (parent is null)
+        return NoLocationMessage;
+
+      // Without a path, combining would either throw or give a relative path.
+      if (string.IsNullOrEmpty(parent.Path))
+        return string.Format(NoLocationPathMessage, parent.Name);
+
+      if (string.IsNullOrWhiteSpace(selectedText))
+        return string.Format(NoFeatureClassMessage, parent.Path);
+
+      return null;
+    }
+
     public void AddDatasetBarrier()
     {
       this.SearchFeatureClass();
